Each backup set is built with its size in bytes, but the set throws that number away, so nothing downstream can show how big a backup is or weigh one candidate against another. The kind of backup is only available as the raw letter in `Type`, so every caller has to compare "D", "I" and "L" by hand to know whether a set is a full backup that a restore can start from. I want each set to report its size and its kind directly. Sets saved before this change must still load.

The constructor of SQLBackupSet takes nine arguments. The last one, backupSizeBytes, is a decimal that BackupSetBuilder passes on every call. The constructor body copies the LSN data, the media family header, the finish date, the names, the type and the position into readonly fields. It never touches backupSizeBytes, so the value is dropped as soon as the constructor returns. Whatever the header or history row said about the size is gone, even though the builder already does the work to read it.

For example, if the builder creates a differential set with type "I", position 2 and backupSizeBytes 1048576, the resulting object today has Type "I" and Position 2 and no trace of the 1048576. Under the new code, BackupSizeBytes returns 1048576, Kind returns Differential and CanStartRestore returns false. For SQLBackupSet.DefaultValue, built with a null type and a size of 0, the new members give Unknown, 0 and false. Nothing on that instance that callers compare against or read changes.

The second gap is the type. The Type property returns the string as it arrived, and the comment only lists the three letters. Any code that wants to know whether a set is a full backup has to repeat the string comparison. When it does, it has to decide on its own how to treat case, null and anything that is not one of the three letters. The knowledge that a restore sequence has to start from a full backup, with differential and log sets applied on top, lives nowhere in the type that represents the set.

I plan to keep the size in a new readonly decimal field, assign it in the constructor next to the position, and expose it through a read-only BackupSizeBytes property in the same style as the other getters. I keep it as a decimal because that is what the constructor already receives. Converting it to a long would be an extra decision that the constructor signature does not ask for.

For the kind, I plan to add a small enum next to the class, SQLBackupSetKind, with Unknown, Full, Differential and Log. Unknown is the zero value, so an uninitialised variable of that type does not quietly read as a full backup. A public static ParseKind method maps the letter to the enum. The Kind property calls ParseKind on the stored _Type. I compute Kind from the stored string instead of storing a second field. That way Type and Kind can never disagree, and Kind adds nothing to the serialized state. CanStartRestore is simply Kind equal to Full.

The code suggests another way: add three booleans such as IsFull, IsDifferential and IsLog. I prefer the enum. A caller can switch over it, it has one place for the "none of the above" case, and it stays a single concept instead of three properties that could in principle all be false for reasons the reader would have to guess. Replacing the Type string with the enum outright is not an option. Type is public, the database-side query building uses backupSet.Type directly, and the stored letter has to stay exactly as it is.

ParseKind returns Unknown for null, which covers DefaultValue. It trims and upper-cases the input before matching, so "d" or " L " still map to Full and Log instead of falling through. Anything else, including an empty string, gives Unknown. Type itself still returns the original string unchanged, so code that formats it into a query sees the same value as before. I am making ParseKind public so that code holding only a letter, for example while reading a history row, can classify it the same way without first building a set.

The class is marked [Serializable], so its private fields are part of whatever binary form these objects take. That is probably used to pass sets between processes or to keep them with job data. Adding a field to such a class means that a stream written before the change has no value for it. Depending on the formatter, that can make deserialization fail. To keep older data readable, I plan to mark the new size field with OptionalField and VersionAdded set to 2. An old stream then deserializes with the field left at 0, which BackupSizeBytes reports as an unknown size. This needs an import of System.Runtime.Serialization, the one namespace the file does not use yet. The Kind property has no backing field, so it needs no such care.

Because the field is readonly, I want to confirm that OptionalField on a readonly field behaves as I expect. The formatter sets fields through reflection and ignores readonly, and the attribute only tells it not to complain when the field is absent. I also want a short comment on the field explaining why it carries the attribute, so nobody removes it as noise later.

None of the existing members change. The constructor signature stays the same, so the BackupSetBuilder call compiles as it is and simply has its last argument honoured. DefaultValue is still the same single instance with the same values, so the reference comparisons in SQLHelper and the Assert.Same in the tests behave as before. SourceFile, MirroredBackupPath, PasswordType, EncryptedSqlConnectionString and the two protection flags are untouched. The comment on Type stays accurate, and I will point it at Kind for the parsed form.

Tests should pin down that ParseKind maps "D", "I" and "L" to Full, Differential and Log. Lower-case and padded letters should map the same way, and null, the empty string and an unrelated letter should all give Unknown. DefaultValue should report Kind Unknown, BackupSizeBytes 0 and CanStartRestore false. Sets created through BackupSetBuilder should carry the size the builder read, and CanStartRestore should be true only for the full one. The constructor is internal, so a test assembly probably has to go through the builder unless it already has access to internals.

A further test worth writing is a round trip through binary serialization. It should show that a set keeps its BackupSizeBytes and that Kind still derives correctly from the restored Type. That guards the OptionalField choice and the decision not to store the kind separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Melretro.Pointbackup.Shared.SQL
 {
@@ -30,6 +31,12 @@
         private readonly string _Type;
         private readonly int _Position;
 
+        /// <summary>
+        /// Added after the class was first serialized; sets written before it come back with 0.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private readonly decimal _BackupSizeBytes;
+
         #endregion
 
         #region Constructors
@@ -44,6 +51,7 @@
             _BackupName = backupName;
             _Type = type;
             _Position = position;
+            _BackupSizeBytes = backupSizeBytes;
             SourceFile = mediaFamilyHeader == null ? null : mediaFamilyHeader.FilePath;
             PasswordType = -1;
         }
@@ -86,7 +94,7 @@
         }
 
         /// <summary>
-        /// "D" full, "I" differential, "L" log.
+        /// "D" full, "I" differential, "L" log. See Kind for the parsed value.
         /// </summary>
         public string Type
         {
@@ -94,11 +102,36 @@
         }
 
         /// <summary>
+        /// The backup kind read from Type; Unknown when Type is null or not one of the three letters.
+        /// </summary>
+        public SQLBackupSetKind Kind
+        {
+            get { return ParseKind(_Type); }
+        }
+
+        /// <summary>
+        /// True for a full backup, the only kind a restore sequence can start from. Differential
+        /// and log sets need an earlier full set restored first.
+        /// </summary>
+        public bool CanStartRestore
+        {
+            get { return Kind == SQLBackupSetKind.Full; }
+        }
+
+        /// <summary>
         /// The set's position in its media.
         /// </summary>
         public int Position
         {
             get { return _Position; }
+        }
+
+        /// <summary>
+        /// The size of the backup set in bytes as the header or history reported it, or 0 when unknown.
+        /// </summary>
+        public decimal BackupSizeBytes
+        {
+            get { return _BackupSizeBytes; }
         }
 
         /// <summary>
@@ -127,5 +160,44 @@
         public bool IsMediaPasswordProtected { get; set; }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Maps a backup type letter to its kind. The letter is matched without regard to case
+        /// or surrounding blanks.
+        /// </summary>
+        public static SQLBackupSetKind ParseKind(string type)
+        {
+            if (type == null)
+            {
+                return SQLBackupSetKind.Unknown;
+            }
+
+            switch (type.Trim().ToUpperInvariant())
+            {
+                case "D":
+                    return SQLBackupSetKind.Full;
+                case "I":
+                    return SQLBackupSetKind.Differential;
+                case "L":
+                    return SQLBackupSetKind.Log;
+                default:
+                    return SQLBackupSetKind.Unknown;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The kinds of backup set a SQLBackupSet can describe.
+    /// </summary>
+    public enum SQLBackupSetKind
+    {
+        Unknown = 0,
+        Full,
+        Differential,
+        Log
     }
 }
